Doors cannot be set up to swing any way other than one fixed way. Opening always drives the door's local Y rotation to exactly 90 degrees and closing drives it to exactly 0. A door placed in a level with some other Y rotation snaps to that absolute angle the first time it moves. A door that should swing the other way, or by more or less than a quarter turn, cannot be configured. Level designers need each door to swing from the rotation it was placed with. They also need to choose per door how far and in which direction it opens, with the size of the swing kept within half a turn.

Today the swing is stored in `curAngle`, which starts at 0 because the door begins Closed. While Opening, `Update` adds `Time.deltaTime * openSpeed` and clamps at 90. While Closing, it subtracts `Time.deltaTime * closeSpeed` and clamps at 0. Each frame it writes `curAngle` straight into `transform.localEulerAngles.y` and keeps X and Z. So the door's absolute local yaw is always somewhere in 0 to 90, whatever rotation the door had before it first moved.

That causes two problems. A door placed at a local Y of 180, on the far wall of a room, jumps to about 0 on the first frame of opening and then swings from there. It never returns to 180. A door whose hinge needs a swing toward negative angles, or wider than 90 degrees, cannot be built at all, because the 90 is written into the code twice: once as the clamp and once as the comparison.

What I want is to treat `curAngle` as an offset from the placed rotation instead of an absolute angle. I capture the placed local Y once, as `closedYaw`, and write `closedYaw + curAngle` to the transform. The open offset becomes a public field, `openAngle`, defaulting to 90 and editable per door. Its sign chooses the swing direction. When it is read, it is clamped to the range -180 to 180 so that a mistyped value cannot spin the door several times round. With the default of 90 and a door placed at yaw 0, every frame gives exactly the values it gives today, so existing scenes that rely on that setup behave the same.

The obvious minimal alternative is to keep the `+=` and `-=` and replace the literal 90 with the field. That works for positive angles but breaks for negative ones. Opening would still add, and the test `curAngle >= openAngle` would be true at once when `openAngle` is negative. Flipping the arithmetic by sign would mean branching in both states. `Mathf.MoveTowards` fits better. It steps toward the target by at most the given delta in either direction and returns exactly the target once it is within reach. So one call handles both signs, and the existing clamp behaviour falls out of it.

That exactness matters, because I switch the arrival tests to equality: `curAngle == target` for opening and `curAngle == 0` for closing. Comparing floats for equality is usually a smell. Here it is sound, because `MoveTowards` assigns the target value itself rather than something computed near it. The clamping example in the comment still holds. At 85 with a 0.1 s frame at 80 degrees per second, the step is 8 and the distance is 5, so the result is exactly 90 and the door becomes Open. At -85 toward -90 the same frame lands exactly on -90.

I capture `closedYaw` in `Start`, next to the renderer lookup. `Start` runs before the component's first `Update`. The only other way the door moves is `startOpening` or `startClosing`, as the AI does when it finds a closed door, and those only change `state`; the rotation is applied in `Update`. So the capture always happens before any rotation is written. A door that someone rotates in script after `Start` keeps the yaw it had at `Start` as its closed position. That is acceptable for placed level geometry.

I pull the transform write into a small `ApplyAngle` helper. Both branches of `Update` perform the same three-line read-modify-write, and both now need the same `closedYaw + curAngle` sum, so duplicating that sum is an easy place for them to drift apart. The comment about keeping the X and Z tilt moves with it. A second helper returns the clamped swing, so the 180 limit lives in one place.

Speeds stay in degrees per second, so the time a door takes grows with the size of its swing. The summary on the speed fields currently says opening takes 1.125 s and closing 2 s. That is only true for a 90 degree swing, so I reword it to say so and note that other swings scale proportionally. The file header says the door turns until it reaches 90 or 0 degrees. That becomes false, so I rewrite that sentence to describe the offset from the placed yaw and the meaning of the sign.

A worked example: a door placed at local Y 180 with the default swing. At present, the first opening frame at 60 fps sets Y to 80 × 1/60 ≈ 1.33, a jump of almost half a turn, and fully open leaves it at 90. With the new lines, the first frame sets Y to 180 + 1.33 = 181.33, fully open gives 270, and closing returns it to exactly 180. A second door placed at 0 with `openAngle` set to -110 currently cannot exist. With the new lines, it reaches a `curAngle` of -110 after 110 / 80 = 1.375 s and writes 0 + (-110) to local Y, which Unity reads back as 250. It closes in 110 / 45 ≈ 2.44 s.

Edge cases. With `openAngle` of 0, opening finishes on its first frame, even one with zero delta time, because the target already equals `curAngle`. The door goes straight to Open with the obstacle enabled, which is consistent with "fully open". If `openAngle` is changed while the door is Open, the door stays where it is until the next press. Closing still heads to 0 from wherever `curAngle` is, and opening heads to the new target, possibly backwards. Nothing loops or sticks. The sum `closedYaw + curAngle` can exceed 360, which euler assignment handles by wrapping.

The network path does not change. `OnLocalPlayerInteraction` still reports only open and close events by `netDoorID`, and every client animates locally from the same prefab and scene values. So clients agree as long as the field is set in the scene rather than at runtime on a single machine. The NavMesh obstacle is still enabled only on reaching Open and disabled only on reaching Closed, exactly as before.

Callers are unaffected. `isClosed`, `startOpening`, `GetState` and `GetHint` still read `state` the same way. The match tests that assert a door is not closed and then closed observe the same state transitions. The new public field has a default that reproduces today's motion.

A test should pin down three things. First, a door placed at a nonzero yaw, stepped through opening and closing, ends at its placed yaw plus the swing and then back at the placed yaw exactly. Second, a negative swing ends at the negative offset and reaches the Open state. Third, a swing larger than 180 is limited to 180.

@@ -1,8 +1,9 @@
 /*
  * Swinging door that players can open and close. An interaction moves it from Closed to Opening or
  * from Open to Closing and, during a network game, reports the change by netDoorID. Update then
- * turns the door about its local Y axis until it reaches 90 or 0 degrees. While fully open it
- * enables a carving NavMeshObstacle. Each door joins a static list in Start for lookup by id and
+ * turns the door about its local Y axis until it stands openAngle degrees away from the yaw it was
+ * placed with, or back at that yaw; the sign of openAngle picks the swing direction. While fully
+ * open it enables a carving NavMeshObstacle. Each door joins a static list in Start for lookup by id and
  * leaves it in OnDestroy.
  */
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
     // network index,  
     public int netDoorID;
 
+    /// <summary>
+    /// How far the door swings from its placed rotation, in degrees about the local Y axis. A
+    /// positive value swings one way and a negative value the other; the size is clamped to 180.
+    /// </summary>
+    public float openAngle = 90;
+
     DoorState state;
+    // Offset from closedYaw: 0 while closed, the swing angle while open.
     float curAngle;
-
-    /// <summary>
-    /// Speeds in degrees per second: opening takes 90 / 80 = 1.125 s and closing takes 90 / 45 = 2
-    /// s.
+    // Local Y euler angle the door had when placed; this is the closed position.
+    float closedYaw;
+
+    /// <summary>
+    /// Speeds in degrees per second: with the default 90 degree swing, opening takes 90 / 80 =
+    /// 1.125 s and closing takes 90 / 45 = 2 s. A wider or narrower swing takes proportionally
+    /// longer or shorter.
     /// </summary>
     float openSpeed = 80, closeSpeed = 45;
 
@@ -38,6 +49,9 @@
         }
 
         mr = GetComponent<MeshRenderer>();
+        // The door swings relative to the rotation it was placed with, so remember it before
+        // Update writes any angle.
+        closedYaw = transform.localEulerAngles.y;
         doors.Add(this);
 
         nmo = gameObject.GetComponent<UnityEngine.AI.NavMeshObstacle>();
@@ -140,40 +154,50 @@
         }
     }
 
+    /// <summary>
+    /// The swing offset of the fully open door, openAngle limited to -180..180 degrees.
+    /// </summary>
+    float GetSwingAngle()
+    {
+        return Mathf.Clamp(openAngle, -180f, 180f);
+    }
+
+    void ApplyAngle()
+    {
+        // Only the local Y euler angle is replaced, so any X and Z tilt is kept.
+        Vector3 e = transform.localEulerAngles;
+        e.y = closedYaw + curAngle;
+        transform.localEulerAngles = e;
+    }
+
     void Update()
     {
         if(state == DoorState.Opening)
         {
-          
-            curAngle += Time.deltaTime * openSpeed;
-            // The angle is clamped at 90 so a long frame cannot overshoot. For example, 85 plus
-            // 0.1 s of opening gives 93, which becomes 90, and the door turns Open.
-            if(curAngle >= 90)
-            {
-                curAngle = 90;
+            float target = GetSwingAngle();
+            // MoveTowards stops exactly at the target so a long frame cannot overshoot. For
+            // example, 85 plus 0.1 s of opening toward 90 would give 93 but stops at 90, and the
+            // door turns Open. A negative swing works the same way: -85 stops at -90.
+            curAngle = Mathf.MoveTowards(curAngle, target, Time.deltaTime * openSpeed);
+            if(curAngle == target)
+            {
                 state = DoorState.Open;
                 nmo.carving = true;
                 nmo.enabled = true;
             }
-            // Only the local Y euler angle is replaced, so any X and Z tilt is kept.
-            Vector3 e = transform.localEulerAngles;
-            e.y = curAngle;
-            transform.localEulerAngles = e;
+            ApplyAngle();
         }
         if (state == DoorState.Closing)
         {
-            curAngle -= Time.deltaTime * closeSpeed;
-            if (curAngle <= 0)
-            {
-                curAngle = 0;
+            curAngle = Mathf.MoveTowards(curAngle, 0f, Time.deltaTime * closeSpeed);
+            if (curAngle == 0f)
+            {
                 state = DoorState.Closed;
                 nmo.carving = false;
                 nmo.enabled = false;
 
             }
-            Vector3 e = transform.localEulerAngles;
-            e.y = curAngle;
-            transform.localEulerAngles = e;
+            ApplyAngle();
         }
     }
 
